The aura does not let go of enemies in several cases. If the caster dies, the aura hides while every enemy it holds stays slowed and stays on its list, so those enemies would be hurt wherever they stand if the aura came back on. An enemy that dies or is switched off inside keeps receiving damage and keeps the slow, and one whose object is destroyed is forgotten without the slow being lifted. The aura should release an enemy, slow included, as soon as it can no longer rightly affect it, and release everyone when it hides.

The aura keeps a list, `_objectsToHit`, of the enemies it has slowed. Getting onto it takes a trigger contact from a living enemy of the other side, and entry sends a `SetDebuff` RPC. Getting off it properly, with the matching `RemoveDebuff`, happens only through `RemoveDebuffFromEnemy`, which `OnTriggerExit` calls and which `Rot` calls with `true` to release everyone. Every other way for an enemy to stop being a valid target goes unhandled or half handled.

The clearest case is the caster's death. `FixedUpdate` hides the object in two places: when `_mainPlayerController.IsDie` is already true, and after the aura's own cost brings the caster down and `Die` is called. Both only call `gameObject.SetActive(false)`. Unity sends no `OnTriggerExit` when a trigger's object is deactivated, so nothing lifts the slow and nothing empties the list. Unless the death handling elsewhere happens to switch the skill off through `Rot`, which would still have to be checked, the enemies walk away slowed.

The stale list is worse than the slow. It is an ordinary field, so it survives deactivation. If the skill is used again after a respawn, which probably reactivates the same object, the damage loop still finds the old entries. It does not ask whether an enemy is near, and an enemy that is already far away produces no exit event to clear it.

The second case is an enemy that dies inside. `OnTriggerStay` checks `victimController.IsDie` before adding, but the damage loop checks only whether the entry is null. A body that stays in place after death therefore goes on receiving `SyncDamage`. An enemy whose object is switched off is in the same position, because a deactivated collider does not report leaving the trigger.

The third case is a destroyed object. The loop does drop it, but silently, without `RemoveDebuff`. By then the object cannot be asked for its `PhotonView`, although the view is looked up with `GetComponentInParent` and may sit on a parent that is still alive. So the view has to be known before the body disappears, and the natural moment to remember it is on entry.

That decides the shape. Instead of bare game objects, the list holds a small private `Victim` with the body, its view and its `Controller`, all of which `OnTriggerStay` already has in hand when it adds an enemy. `Victim.IsLost` gathers the conditions in one place: the body is destroyed, it is inactive in the hierarchy, or its controller says it is dead. I could keep the plain list and add more checks to the loop, but that would look up the controller again for every entry and would still leave the destroyed case without a view.

I put the check for lost enemies ahead of the one-third-second gate, so it runs on each physics step that gets past the caster's death check. Inside the damage loop it would work too, but a dead enemy would keep its slow for up to a third of a second for no reason. Separating the two also leaves the damage loop with one job. It keeps its index and forward order, because `PhotonTargets.AllBuffered` includes the local client and the damage handler may run immediately; I do not want an enumerator that fails if that handler ever leads back to the list.

For the caster's death I use one private method, `HideAura`, which calls `RemoveDebuffFromEnemy(true)` and then deactivates the object. Both places in `FixedUpdate` use it. The tempting alternative is `OnDisable`, which would catch every way of being switched off. But it also runs when a scene unloads or the object is destroyed, and sending buffered RPCs at that point is asking for trouble. An explicit call on the two paths that hide the aura is easier to reason about.

Take a caster with `RotDamage` 6 and two enemies, A and B, in the aura. Today, if A dies on the spot, A is still sent 6 damage on every tick, about 18 a second, for as long as the body lies there. With the new lines, the next physics step finds `IsLost` true for A, takes it off the list and sends it one `RemoveDebuff`. B's entry is untouched and B still gets 6 per tick.

Now let the caster die with both enemies alive inside. Today the object is hidden, the list still has two entries and no `RemoveDebuff` goes out; if the aura is enabled again with both enemies across the map, each due tick sends `SyncDamage` to both of them. With the new lines, two `RemoveDebuff` calls go out first, the list is empty when the object is hidden, and a later activation starts with only the enemies that touch the trigger.

An enemy must not bounce between being released and being picked up again. Entry requires `!victimController.IsDie`, and that is the same controller `IsLost` reads, so a dead body is not added back on the next contact. An inactive object makes no contacts at all. If an enemy revives or is switched on again while standing in the aura, it is simply collected as a new entry and slowed again, which is right.

`RemoveDebuffFromEnemy` keeps its signature, and `Rot` keeps calling it with `true` to let everyone go. Called for one enemy, it still sends the RPC even if that enemy is not listed, then drops any matching entry. The bulk pass gains something as well: today it hands each object back to the same method, which returns early for a destroyed one and leaves the entry behind. Releasing by index removes every entry whatever state its body is in. The condition guarding `RemoveDebuff` moves into `LiftSlow` with its meaning intact, so a missing view or `Rot` script still only skips the RPC.

The RPCs are buffered, which makes the missing releases matter beyond the current players. A client that joins later replays the buffered calls, and a `SetDebuff` with no matching `RemoveDebuff` would probably leave the enemy slowed there too. Nothing about the messages changes: the names, arguments and targets are the same, and there are only more cases in which `RemoveDebuff` is sent.

A test should pin down that an enemy killed or deactivated in the trigger gets exactly one `RemoveDebuff` and no `SyncDamage` after the next physics step, and that another enemy in the same aura still takes its damage. A second should kill the caster, both from outside and through the aura's own cost, and check that every held enemy is released before the object goes inactive. A third should reactivate the aura with those enemies far away and expect no damage to them. A last one should destroy a body under a surviving view and expect the slow to be lifted.

@@ -1,9 +1,10 @@
 /*
  * Applies the aura's effects, but only on the owning client. Trigger contacts add living enemies
- * of the other side to _objectsToHit and slow them. Every third of a second, FixedUpdate damages
- * each listed enemy through RPC and lowers the caster's own health directly. Leaving the trigger,
- * or a call to RemoveDebuffFromEnemy, lifts the slow and drops the enemy from the list. If the
- * caster's health reaches zero, the death calls run and the object hides itself.
+ * of the other side to _victims and slow them. Every third of a second, FixedUpdate damages each
+ * listed enemy through RPC and lowers the caster's own health directly. Leaving the trigger, dying
+ * or being switched off inside it, or a call to RemoveDebuffFromEnemy, lifts the slow and drops
+ * the enemy from the list. If the caster's health reaches zero, the death calls run, and the
+ * object lets go of every enemy and hides itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,25 @@
     /// <summary>
     /// Enemies currently inside the aura and slowed, each listed at most once.
     /// </summary>
-    private List<GameObject> _objectsToHit = new List<GameObject>();
+    private List<Victim> _victims = new List<Victim>();
+
+    /// <summary>
+    /// One slowed enemy. View is kept so that the slow can be lifted even after Body is destroyed.
+    /// </summary>
+    private class Victim
+    {
+        public GameObject Body;
+        public PhotonView View;
+        public Controller Controller;
+
+        /// <summary>
+        /// True once the aura must let go without waiting for OnTriggerExit.
+        /// </summary>
+        public bool IsLost
+        {
+            get { return Body == null || !Body.activeInHierarchy || Controller.IsDie; }
+        }
+    }
 
     private void Start()
     {
@@ -44,9 +63,12 @@
 
         if (_mainPlayerController.IsDie)
         {
-            gameObject.SetActive(false);
-            return;
-        }
+            HideAura();
+            return;
+        }
+
+        // Runs on every physics step, so a lost enemy does not stay slowed until the next tick.
+        ReleaseLostVictims();
 
         // At most one tick per 1/3 s. Example: at RotDamage 6, each enemy takes 18 per second.
         if (Time.time < _lastHitTime + 1f / 3f)
@@ -54,18 +76,9 @@
             return;
         }
 
-        for (var i = 0; i < _objectsToHit.Count; i++)
-        {
-            // Destroyed objects are removed, and the index steps back so the entry shifted into
-            // this slot is not skipped.
-            if (_objectsToHit[i] == null)
-            {
-                _objectsToHit.Remove(_objectsToHit[i]);
-                i--;
-                continue;
-            }
-
-            var pv = _objectsToHit[i].GetComponentInParent<PhotonView>();
+        for (var i = 0; i < _victims.Count; i++)
+        {
+            var pv = _victims[i].View;
             
             pv.RPC("SyncDamage", PhotonTargets.AllBuffered, 
                 pv.viewID, RotScript.RotDamage, _mainPlayerCharacteristics.GetComponentInParent<PhotonView>().viewID);
@@ -87,10 +100,52 @@
             if(MainPlayer.GetComponent<Controller>() != null)
                 MainPlayer.GetComponent<Controller>().Die();
             
-            gameObject.SetActive(false);
+            HideAura();
         }
 
         _lastHitTime = Time.time;
+    }
+
+    // Lets go of enemies that died, were switched off or were destroyed inside the aura.
+    // OnTriggerExit may never come for them.
+    private void ReleaseLostVictims()
+    {
+        // Walks backwards because each release removes an entry from the list.
+        for (var i = _victims.Count - 1; i >= 0; i--)
+        {
+            if (_victims[i].IsLost)
+            {
+                ReleaseVictim(i);
+            }
+        }
+    }
+
+    private void ReleaseVictim(int index)
+    {
+        var pv = _victims[index].View;
+        _victims.RemoveAt(index);
+        LiftSlow(pv);
+    }
+
+    private void LiftSlow(PhotonView pv)
+    {
+        // The RPC is skipped when the enemy view or Rot script is gone.
+        if (pv != null && RotScript != null && RotScript.PlayerPhotonView != null)
+        {
+            pv.RPC("RemoveDebuff", PhotonTargets.AllBuffered, "slow", RotScript.PlayerPhotonView.viewID);
+        }
+    }
+
+    private bool IsHeld(GameObject body)
+    {
+        return _victims.Exists(x => x.Body == body);
+    }
+
+    // Deactivating the trigger sends no OnTriggerExit, so everyone is released first.
+    private void HideAura()
+    {
+        RemoveDebuffFromEnemy(true);
+        gameObject.SetActive(false);
     }
 
     private void OnTriggerStay(Collider collider)
@@ -115,13 +170,13 @@
             // Потом в ифе добавляем проверку на к какой фракции себя отнёс пользователь. Если фракции разные, то выполняем код.
             // При этом, если игрок, по которому мы сейчас проходил циклом - есть наш текущий главный игрок, то мы его пропускаем
             if(victimCharacteristics.IsSentinel != _mainPlayerCharacteristics.IsSentinel && !victimController.IsDie
-                && !_objectsToHit.Contains(collider.gameObject))
+                && !IsHeld(collider.gameObject))
             {
                 // The list check makes the slow RPC fire only on first entry, not on every frame
                 // spent in the trigger.
-                _objectsToHit.Add(collider.gameObject);
-
                 var pv = collider.transform.GetComponentInParent<PhotonView>();
+                _victims.Add(new Victim { Body = collider.gameObject, View = pv, Controller = victimController });
+
                 pv.RPC("SetDebuff", PhotonTargets.AllBuffered, "slow", RotScript.RotSlowMoving,
                     RotScript.PlayerPhotonView.viewID);
             }
@@ -133,10 +188,10 @@
     {
         if (isAllRemove)
         {
-            // Walks backwards because each nested call removes its own entry from the list.
-            for (var i = _objectsToHit.Count - 1; i >= 0; i--)
+            // Walks backwards because each release removes its own entry from the list.
+            for (var i = _victims.Count - 1; i >= 0; i--)
             {
-                RemoveDebuffFromEnemy(false, _objectsToHit[i]);
+                ReleaseVictim(i);
             }
         }
         
@@ -146,15 +201,9 @@
             return;
         }
         
-        var pv = enemy.transform.GetComponentInParent<PhotonView>();
-        // The RPC is skipped when the enemy view or Rot script is gone, but the entry is still
-        // removed below.
-        if (pv != null && RotScript != null && RotScript.PlayerPhotonView != null)
-        {
-            pv.RPC("RemoveDebuff", PhotonTargets.AllBuffered, "slow", RotScript.PlayerPhotonView.viewID);
-        }
-        
-        _objectsToHit.RemoveAll(x => x == enemy);
+        // The entry is removed even when LiftSlow has to skip its RPC.
+        LiftSlow(enemy.transform.GetComponentInParent<PhotonView>());
+        _victims.RemoveAll(x => x.Body == enemy);
     }
         
     private void OnTriggerExit(Collider collider)
@@ -165,7 +214,7 @@
         }
         
         // Если объект покинул зону коллайдера, то выполняем снятие дебаффа
-        if (_objectsToHit.Contains(collider.gameObject))
+        if (IsHeld(collider.gameObject))
         {
             RemoveDebuffFromEnemy(false, collider.gameObject);
         }
